Imported XMLTV programmes lose much of what the file says about them. Without a desc element, every other detail vanishes; with one, details that carry no language are dropped, only the last of several categories survives, and values in nested elements come out blank. A repeat's date is ignored when it is given as a start attribute. The description should carry all of this, one detail per line without stray blank lines, along with credits, the on-screen episode number, length units, rating system and actor roles. Details in a language the description lacks may stay out.

The description of a programme begins as whatever the desc elements contain, and everything else is pushed onto it with a long run of Add calls. The comment above those calls states the catch: Add appends only to languages that the description already has. That one rule explains most of what goes missing, and the rest comes from how GetMultiLanguageString reads a node.

The first case is a programme with no desc at all. GetMultiLanguageString then returns a set with no languages in it, so there is nothing for the later calls to append to, and the sub-title, date, category and all the others disappear. These are the programmes where the details matter most, because there is nothing else to show.

The second case is subtler. A node without a lang attribute is filed under the empty language key. Dates, lengths and ratings normally have no lang, while desc often does. With a description under "en", a date under "" finds no matching language and is dropped, although a year is equally valid in every language.

The third group is in the reading itself. The loop assigns str[ lang ] for each matching node, so with two category elements in one language the second overwrites the first. The text is taken from node.FirstChild.Value, which is null when the first child is an element, as it is for a rating that holds a value element. What EpgStorage.FromWeb makes of a null still has to be checked; at best the rating is blank, and if it throws, the surrounding catch drops the whole programme.

The concatDublicatedNodes flag looks like the cure, but it does something else. It walks the children of a single node and appends the text of each child's own first child, so repeated nodes still overwrite each other. A plain date of 1979 becomes "1979\r\n", because its text node has no children and adds an empty line.

The repeat date has its own problem. The code looks only at the text of previously-shown, but the XMLTV format puts the time in a start attribute on an element that is usually empty. Such an element yields an empty string rather than null, ReadTime is handed that text, and either way the attribute is never looked at.

Two programmes show the difference. Take one with no desc, a date of 1979 and a rating with system MPAA around the value R. Today its description has no language and no text. Afterwards it has one unlabelled text, "1979" and then "R (MPAA)" on the next line. Take another with an English desc, English categories Film and Horror, a date of 1979 and a length of 117 in minutes. Today only the desc and Horror can survive. Afterwards the desc is followed by 1979, Film, Horror and "117 minutes", each on its own line.

I considered keeping the Add calls and seeding the description with an empty text first. That does not settle which languages to seed, and it leaves the unlabelled details to whatever Add does with a plain string, which is defined elsewhere. I prefer to gather the texts here, in an ordered dictionary per element name, decide the languages once all details are known, and only then fill a MultiLanguageString through the same indexer that is used now. The line break between details is then decided in one place too.

The language rule becomes simple. If there is a desc, its languages are the languages of the result. If there is none, the labelled languages found among the details are used, or the unlabelled key when no detail has a label. For each language a detail contributes its own text in that language, or else its unlabelled text. A German category beside an English-only desc is still left out, because mixing languages within one text would be worse than omitting a word.

I keep GetMultiLanguageString in both forms, since it is protected and a subclass could probably use it. It becomes a thin wrapper over the shared reading, and with the flag off it behaves as before: first child text, last node wins, passed through FromWeb. Titles and display names therefore read the same. I use OrderedDictionary rather than Hashtable because the string conversion takes the first language, and the order in which languages enter the set should remain the order of the document.

With the flag on, a detail uses the node's own text when it has any, and otherwise the texts of its child elements joined with commas. That order matters for an actor element that contains a name and then a nested image address: the name should win. Comments and processing instructions are passed over by looking only at text, CDATA and element nodes. An empty element such as a bare new contributes nothing; inventing an English word for it would not suit a multi-language description.

A few elements need their attributes to make sense. A length of 117 says little without its units, a rating is clearer with its system, and an actor is followed by the role in brackets. Episode numbers come in several systems, some meant for machines, so I take only those marked onscreen or unmarked. Credits run together on one line, because a cast of ten would otherwise push everything else out of sight.

Failure handling stays as forgiving as it is. An unreadable repeat date is skipped on its own, inside its own try, and the rest of the programme survives. Existing detail names keep their relative order, with the episode number after the sub-title and credits after the date. The callers that check IsValid and walk m_Channels need no change; they simply find fuller descriptions. I would still check whether the storage side has any limit on description length, which I doubt.

Tests can go through FromString with small documents. They should pin down a programme without desc, an unlabelled date beside an English desc, two categories in one language, a nested rating value, previously-shown with a start attribute and with plain text, and a detail in a language the desc lacks. One more should confirm that a programme with only a desc keeps exactly that text, and that one with neither desc nor details still has an empty description.

@@ -1,6 +1,8 @@
 /*
  * Parses an XMLTV document into channels keyed by their id. Each channel holds a list of
- * programmes sorted by start, whose titles and descriptions are per-language strings. A factory
+ * programmes sorted by start, whose titles and descriptions are per-language strings; the
+ * description also carries the programme's other details, such as its date, credits and
+ * categories, each on a line of its own. A factory
  * method loads the XML from a file or a string, then InitXmlDocument runs three passes: channel
  * nodes first, then programme nodes that name a known channel id, then a pass that repairs stop
  * times that are missing or not after the start. Any exception during loading or parsing leaves
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Xml;
 
 #pragma warning disable 1591
@@ -32,6 +35,16 @@
         protected XmlTVProgressForm m_progress;
         protected int m_minProgress;
         protected int m_maxProgress;
+
+        /// <summary>
+        /// The programme child elements that are added to the description, in the order in which
+        /// they appear there.
+        /// </summary>
+        protected static readonly string[] m_detailNames = new string[] {
+            "sub-title", "episode-num", "date", "credits", "previously-shown", "category",
+            "language", "length", "country", "rating", "new", "quality", "star-rating", "live",
+            "image", "premiere", "last-chance"
+        };
 
         protected XmlTV() {
         }
@@ -112,13 +125,25 @@
             return(GetMultiLanguageString(nodeList, nodeName, false));
         }
         /// <summary>
+        /// Returns the result of GetTexts as a MultiLanguageString, filled in document order.
+        /// </summary>
+        protected MultiLanguageString GetMultiLanguageString(XmlNodeList nodeList, string nodeName, bool concatDublicatedNodes) {
+            MultiLanguageString str = new MultiLanguageString();
+            foreach (DictionaryEntry entry in GetTexts(nodeList, nodeName, concatDublicatedNodes)) {
+                str[ (string)entry.Key ] = (string)entry.Value;
+            }
+            return(str);
+        }
+
+        /// <summary>
         /// Collects every child whose lower-cased name equals nodeName into one string per
         /// language. The language key is the first two letters of the lang attribute, lower-cased,
         /// or "" when there is no attribute. A later node in the same language overwrites an
-        /// earlier one. A lang value shorter than two characters makes Substring throw.
-        /// </summary>
-        protected MultiLanguageString GetMultiLanguageString(XmlNodeList nodeList, string nodeName, bool concatDublicatedNodes) {
-            MultiLanguageString str = new MultiLanguageString();
+        /// earlier one, unless concatDublicatedNodes is set: then each node that has a text gets
+        /// its own line. A lang value shorter than two characters makes Substring throw.
+        /// </summary>
+        protected OrderedDictionary GetTexts(XmlNodeList nodeList, string nodeName, bool concatDublicatedNodes) {
+            OrderedDictionary texts = new OrderedDictionary();
 
             foreach (XmlNode node in nodeList) {
                 if (node.Name.ToLower() == nodeName) {
@@ -127,22 +152,82 @@
                         xmllangAttribute.Value.Substring(0, 2).ToLower()
                         : "";
 
-                    // The node's first child supplies the text. For a text-only element that is
-                    // its text node; when the first child is another element, its Value is null.
-                    string s = (node.FirstChild != null)? node.FirstChild.Value : "";
-                    // With concatenation, each child's own first-child text is appended on a new
-                    // line. For example, <star-rating><value>3/5</value></star-rating> yields
-                    // "\r\n3/5", while a plain text element gets one empty line added after its
-                    // text.
                     if (concatDublicatedNodes) {
-                        foreach (XmlNode n in node.ChildNodes) {
-                            s += "\r\n" + ((n.FirstChild != null) ? n.FirstChild.Value : "");
+                        string s = GetDetailText(node);
+                        if (s != "") {
+                            texts[ lang ] = AppendLine((string)texts[ lang ], EpgStorage.FromWeb(s));
                         }
-                    }
-                    str[ lang ] = EpgStorage.FromWeb(s);
-                }
-            }
-            return(str);
+                    } else {
+                        // The node's first child supplies the text. For a text-only element that
+                        // is its text node; when the first child is another element, its Value is
+                        // null.
+                        texts[ lang ] = EpgStorage.FromWeb((node.FirstChild != null)? node.FirstChild.Value : "");
+                    }
+                }
+            }
+            return(texts);
+        }
+
+        /// <summary>
+        /// Returns the node's own text or, when it has none, the texts of its child elements
+        /// joined with commas. For example, <![CDATA[<rating system="MPAA"><value>R</value></rating>]]>
+        /// yields "R (MPAA)". Returns "" when there is nothing to show.
+        /// </summary>
+        protected string GetDetailText(XmlNode node) {
+            string text = "";
+            foreach (XmlNode n in node.ChildNodes) {
+                if ((n.NodeType == XmlNodeType.Text) || (n.NodeType == XmlNodeType.CDATA)) {
+                    text += n.Value;
+                }
+            }
+            text = text.Trim();
+
+            if (text == "") {
+                foreach (XmlNode n in node.ChildNodes) {
+                    string part = (n.NodeType == XmlNodeType.Element)? GetDetailText(n) : "";
+                    if (part != "") {
+                        text += ((text != "")? ", " : "") + part;
+                    }
+                }
+            }
+            if (text == "") {
+                return("");
+            }
+
+            // Some elements are only clear together with one of their attributes.
+            switch (node.Name.ToLower()) {
+                case "length":
+                    return((text + " " + GetAttributeText(node, "units")).Trim());
+                case "rating":
+                    return(AppendInBrackets(text, GetAttributeText(node, "system")));
+                case "actor":
+                    return(AppendInBrackets(text, GetAttributeText(node, "role")));
+                case "episode-num":
+                    // The other numbering systems are meant for programs, not for readers.
+                    string system = GetAttributeText(node, "system").ToLower();
+                    return(((system == "") || (system == "onscreen"))? text : "");
+                default:
+                    return(text);
+            }
+        }
+
+        protected static string GetAttributeText(XmlNode node, string attributeName) {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            return((attribute != null)? attribute.Value.Trim() : "");
+        }
+
+        protected static string AppendInBrackets(string text, string addition) {
+            return((addition != "")? text + " (" + addition + ")" : text);
+        }
+
+        /// <summary>
+        /// Puts line below text; when either of them is empty no line break is added.
+        /// </summary>
+        protected static string AppendLine(string text, string line) {
+            if (string.IsNullOrEmpty(line)) {
+                return(text);
+            }
+            return(string.IsNullOrEmpty(text)? line : text + "\r\n" + line);
         }
 
         protected void InitXmlDocument() {
@@ -201,37 +286,7 @@
                                     xmlTVProgramme.m_start = xmlTVChannel.ReadTime(startAttribute.Value);
                                     xmlTVProgramme.m_stop = xmlTVChannel.ReadTime(stopAttribute.Value);
                                     xmlTVProgramme.m_title = GetMultiLanguageString(programmeNode.ChildNodes, "title");
-                                    xmlTVProgramme.m_description = GetMultiLanguageString(programmeNode.ChildNodes, "desc");
-                                    // These Add calls append only to languages already present in
-                                    // the description. When a programme has no desc element, all
-                                    // the extra fields are discarded, and a field in a language
-                                    // the description lacks is dropped too.
-                                    xmlTVProgramme.m_description.Add(GetMultiLanguageString(programmeNode.ChildNodes, "sub-title"), true);
-                                    xmlTVProgramme.m_description.Add(GetMultiLanguageString(programmeNode.ChildNodes, "date", true), true);
-
-                                    // The implicit conversion gives the first language's text, or
-                                    // null when the element is absent; text that ReadTime cannot
-                                    // parse is silently skipped.
-                                    string previouslyShown = GetMultiLanguageString(programmeNode.ChildNodes, "previously-shown");
-                                    if (previouslyShown != null) {
-                                        try {
-                                            DateTime prevShownDate = xmlTVChannel.ReadTime(previouslyShown);
-                                            xmlTVProgramme.m_description.Add(prevShownDate.ToString(), true);
-                                        } catch (Exception) {}
-                                    }
-
-                                    xmlTVProgramme.m_description.Add(GetMultiLanguageString(programmeNode.ChildNodes, "category"), true);
-                                    xmlTVProgramme.m_description.Add(GetMultiLanguageString(programmeNode.ChildNodes, "language"), true);
-                                    xmlTVProgramme.m_description.Add(GetMultiLanguageString(programmeNode.ChildNodes, "length"), true);
-                                    xmlTVProgramme.m_description.Add(GetMultiLanguageString(programmeNode.ChildNodes, "country"), true);
-                                    xmlTVProgramme.m_description.Add(GetMultiLanguageString(programmeNode.ChildNodes, "rating"), true);
-                                    xmlTVProgramme.m_description.Add(GetMultiLanguageString(programmeNode.ChildNodes, "new"), true);
-                                    xmlTVProgramme.m_description.Add(GetMultiLanguageString(programmeNode.ChildNodes, "quality", true), true);
-                                    xmlTVProgramme.m_description.Add(GetMultiLanguageString(programmeNode.ChildNodes, "star-rating", true), true);
-                                    xmlTVProgramme.m_description.Add(GetMultiLanguageString(programmeNode.ChildNodes, "live"), true);
-                                    xmlTVProgramme.m_description.Add(GetMultiLanguageString(programmeNode.ChildNodes, "image"), true);
-                                    xmlTVProgramme.m_description.Add(GetMultiLanguageString(programmeNode.ChildNodes, "premiere"), true);
-                                    xmlTVProgramme.m_description.Add(GetMultiLanguageString(programmeNode.ChildNodes, "last-chance"), true);
+                                    xmlTVProgramme.m_description = GetDescription(xmlTVChannel, programmeNode.ChildNodes);
 
                                     // Inserting at the binary-search position keeps m_Programmes
                                     // ordered by start time. On a miss BinarySearch returns the
@@ -286,6 +341,74 @@
         }
 
         /// <summary>
+        /// Builds a programme's description from its desc nodes followed by its details. The desc
+        /// nodes decide the languages; without any, the languages of the details are used, or ""
+        /// when no detail names one. A detail without a language goes into every language that it
+        /// has no text of its own for; a detail in a language not used here is left out.
+        /// </summary>
+        protected MultiLanguageString GetDescription(XmlTVChannel channel, XmlNodeList nodeList) {
+            OrderedDictionary description = GetTexts(nodeList, "desc", false);
+
+            ArrayList details = new ArrayList();
+            foreach (string detailName in m_detailNames) {
+                OrderedDictionary detail = (detailName == "previously-shown")?
+                    GetPreviouslyShown(channel, nodeList)
+                    : GetTexts(nodeList, detailName, true);
+                if (detail.Count > 0) {
+                    details.Add(detail);
+                }
+            }
+
+            if (description.Count == 0) {
+                foreach (OrderedDictionary detail in details) {
+                    foreach (string lang in detail.Keys) {
+                        if ((lang != "") && !description.Contains(lang)) {
+                            description[ lang ] = "";
+                        }
+                    }
+                }
+                if ((description.Count == 0) && (details.Count > 0)) {
+                    description[ "" ] = "";
+                }
+            }
+
+            MultiLanguageString str = new MultiLanguageString();
+            foreach (DictionaryEntry entry in description) {
+                string lang = (string)entry.Key;
+                string text = (string)entry.Value;
+                foreach (OrderedDictionary detail in details) {
+                    text = AppendLine(text, (string)(detail.Contains(lang)? detail[ lang ] : detail[ "" ]));
+                }
+                str[ lang ] = text;
+            }
+            return(str);
+        }
+
+        /// <summary>
+        /// Returns the date of the last readable previously-shown node under the "" language, or
+        /// an empty set. The time comes from the start attribute or, without one, from the text.
+        /// </summary>
+        protected OrderedDictionary GetPreviouslyShown(XmlTVChannel channel, XmlNodeList nodeList) {
+            OrderedDictionary shown = new OrderedDictionary();
+            foreach (XmlNode node in nodeList) {
+                if (node.Name.ToLower() == "previously-shown") {
+                    string time = GetAttributeText(node, "start");
+                    if (time == "") {
+                        time = GetDetailText(node);
+                    }
+                    if (time != "") {
+                        // A time that ReadTime cannot parse is silently skipped.
+                        try {
+                            DateTime prevShownDate = channel.ReadTime(time);
+                            shown[ "" ] = prevShownDate.ToString();
+                        } catch (Exception) {}
+                    }
+                }
+            }
+            return(shown);
+        }
+
+        /// <summary>
         /// True only when the file or string loaded and parsed without an exception.
         /// </summary>
         public bool IsValid {
